The hard press on the menu gives no hint that it is pressure sensitive. Below the trigger point nothing happens, although a blur overlay is already there to be assigned. Above it, the phone vibrates on every frame, and the highlight video stays on after the finger eases off, until it lifts. Letting go of a light press also switches the video mode for nothing.

Please make the overlay strengthen with pressure and clear once the highlight starts. The phone should vibrate once per highlight, easing well off should end it, and releasing a light press should leave slideshow and video alone.

The press handling today has only one real step. While a touch is followed on a device with pressure support, updateDeepTouch divides the pressure by the maximum possible pressure and compares the result with 0.6. Above that, the highlight is on; at or below it, nothing happens at all. A user who presses moderately gets no sign that pressing harder leads anywhere, so the highlight is something one finds by accident.

The hook for feedback exists but is hollow. updateBlurEffect takes a size and a vibrancy, and its body is empty. It is called with twice the ratio above the threshold and with zeros on release, so even if it had a body it would hear nothing during the light part of the press, which is exactly where a hint is useful. Filling in the body alone is therefore not enough; the strength has to be worked out below the threshold too.

The second weakness is how the highlight ends. Nothing in the pressed branch reacts to a falling ratio, so once the mode has switched, only the lifted finger brings the slideshow back. Someone who relaxes to a bare touch still has the looping video at full volume. Ending at the same 0.6 that starts it would be the smallest answer, but pressure readings wobble, and a finger resting near 0.6 would flip the video mode back and forth. I want two limits: enter above 0.6 as now, leave below 0.4, and keep whatever state is current in between.

That band needs memory, so I add a flag saying whether the current press is in its highlight. I consider reading videoController.Mode instead, since the present lines already compare it with Highlight. That mode belongs to another class, though, and could probably change for reasons unrelated to the finger. The flag records what this press has done, and the Mode comparison stays where it is useful, guarding the switch itself.

Vibration fits the same flag. Today touch3DVibrate runs on every frame in which the ratio is above 0.6, so a held press asks for vibration continuously. What the user needs is a single tick when the press goes through, so the call moves to the point where the flag turns on. If the finger eases below 0.4 and then presses past 0.6 again, that is a new highlight and earns a new tick.

Take a maximum of 6 and a pressure of 2. The ratio is about 0.33, and the present lines do nothing with it. Under the new lines the overlay's target is the position of 0.33 between 0.2 and 0.6, which is about one third. At pressure 3 the ratio is 0.5 and the target is 0.75. At pressure 4 the ratio is about 0.67, the highlight begins, and the target drops to zero.

Now let the same finger relax from 4 to 3 and then to 2. At 3 the ratio of 0.5 is inside the band, so the highlight holds. At 2 the ratio is below 0.4, so looping stops, the video returns to slideshow mode, the slideshow is enabled again and the overlay comes back at about a third. Under the present lines both steps leave the highlight running until the touch ends.

Clearing the overlay during the highlight departs from the old call, which passes a larger size the harder one presses. I don't know for certain how the overlay is layered against the video, and a strong overlay on top would hide the very thing the press is meant to reveal. Clearing it is right in either arrangement, and it gives the gesture a readable shape: the menu clouds over, then opens into the video.

For drawing I use CrossFadeAlpha with a zero duration instead of writing to the image's colour. It works on the rendered alpha, so whatever tint and opacity the scene gives the overlay are kept, and a strength of 1 means the overlay as it was designed. The image is also disabled at zero strength, because an invisible but enabled image could still catch touches meant for the menu items. An overlay whose whole object is inactive in the scene would still not appear; that has to be checked in the scene.

The strength should not jump, since entering the highlight moves the target from nearly full to zero in one frame. I keep a current amount and a target, and move one towards the other at a public speed of 5 per second, so a full fade takes 0.2 seconds. A speed needs no division, which avoids trouble when a designer sets the value to zero. This step must run outside the press check, since the fade out after release happens when no touch is followed any more. Update therefore calls it right after updateDeepTouch, ahead of the early return for a disabled slideshow.

blurImage has had no working use in the blur method so far, so some setups probably leave it empty. I know the game host builds this component by type next to the video controller and media player, and such an instance may well have no overlay. A missing overlay must not break the press, so both the initial hiding in Start and the per-frame step check for it. The highlight itself does not depend on it.

Release needs more care than it gets now. The present branch sets isEnable to true, turns Loop off and calls ChangeMode for every ended press, including one that never reached the highlight. That can also turn the slideshow back on if something else disabled it while a light finger was down. I put the return to the slideshow into one helper, used both when the finger eases off and when it lifts during a highlight. A light press that ends only clears the touch id and sends the overlay back to zero.

Some things I deliberately keep. While the highlight holds, the movie is restarted if it is not playing and the volume is set to full each frame, because the player may need time before a volume sticks. The slideshow is re-enabled through the field, as today, so the slide timer is not touched by the press code. The menu animator that turns the slideshow on through Enable needs no change.

A test with a fake pressure source should pin the limits. Exactly 0.6 must not start the highlight and anything just above must; exactly 0.4 must keep it and anything below must end it. It should count one vibration for a long hard press and two for press, ease off, press again. It should check that a light press from start to release makes no ChangeMode call and leaves a disabled slideshow disabled. Finally, it should check that the overlay starts disabled, rises with a ratio of 0.5 towards 0.75, and is disabled again once it has faded out.

@@ -4,8 +4,9 @@
  * slideshow is enabled and no video is playing, and starts ShowNextSlide when a page cycle ends.
  * After MAX_SLIDESHOW_COUNT slides, ShowNextSlide plays the movie instead of a slide.
  * SlideShowItem reports pressure through onDeepTouch, which records the touch id. updateDeepTouch
- * then reads that touch every frame and switches the VideoController into highlight mode until the
- * press ends. When the movie ends, it is stopped and played again, and the slideshow is
+ * then reads that touch every frame: a light press strengthens the blur overlay, and a hard one
+ * clears it and switches the VideoController into highlight mode until the finger eases off or
+ * lifts. When the movie ends, it is stopped and played again, and the slideshow is
  * re-enabled.
  */
 using MyClasses;
@@ -25,6 +26,10 @@
 
     public float timePerPage = 5;
     public float fadeTime = 0.5f;
+    /// <summary>
+    /// How much the blur strength may change per second; at 5 a full fade takes 0.2 seconds.
+    /// </summary>
+    public float blurFadeSpeed = 5;
 
     private float currentTime = 0;
 
@@ -32,6 +37,27 @@
     /// -1 means no press is being followed; onDeepTouch sets the id and release clears it again.
     /// </summary>
     private int currentTouchID = -1;
+
+    /// <summary>
+    /// Pressure ratios that shape a press. The blur grows from PEEK_START_RATIO up to
+    /// HIGHLIGHT_ENTER_RATIO, where the highlight starts. The highlight ends only below the lower
+    /// HIGHLIGHT_EXIT_RATIO, so a finger wavering around one limit does not flip the video mode.
+    /// </summary>
+    private const float PEEK_START_RATIO = 0.2f;
+    private const float HIGHLIGHT_ENTER_RATIO = 0.6f;
+    private const float HIGHLIGHT_EXIT_RATIO = 0.4f;
+
+    /// <summary>
+    /// True from the moment the followed press starts the highlight until it eases off or ends.
+    /// </summary>
+    private bool isHighlighting = false;
+
+    /// <summary>
+    /// Blur strength from 0 to 1: blurAmount is on screen and moves towards blurTarget.
+    /// </summary>
+    private float blurAmount = 0;
+    private float blurTarget = 0;
+
     /// <summary>
     /// Counts slides shown since the last movie: with MAX_SLIDESHOW_COUNT at 2, two slides fade in
     /// and the third tick plays the movie.
@@ -84,6 +110,12 @@
             this.videoController.PlayMovie(VideoController.VideoMode.SlideShow);
         }
 
+        if (this.blurImage != null)
+        {
+            // The overlay stays hidden until a press asks for it.
+            applyBlurAmount();
+        }
+
         foreach (SlideShowItem item in this.slideShowItems)
         {
             // Every item sends to the same handler, so only one press is followed, and the most
@@ -108,7 +140,9 @@
     {
         // The hard press is followed first: it also runs while the slideshow is disabled or a
         // video plays, as during the highlight.
-        updateDeepTouch(Time.deltaTime);
+        updateDeepTouch();
+        // The blur also has to fade out after the press has ended, so it is moved on every frame.
+        updateBlurEffect(Time.deltaTime);
 
         if (!this.isEnable)
         {
@@ -136,64 +170,112 @@
 
     }
 
-    private void updateBlurEffect(float size, float vibrancy)
-    {
-    }
-
-    private void updateDeepTouch(float deltaTime)
-    {
-        // A followed press is checked only on devices with pressure support. Example: pressure 4
-        // of a possible 6 gives a ratio of about 0.67, which is above 0.6 and triggers the
-        // highlight.
-        if (this.currentTouchID >= 0 && TouchPressureHelper.Instance.touchPressureSupported)
-        {
-            if (TouchPressureHelper.Instance.isPressed(this.currentTouchID))
-            {
-                float ratio = TouchPressureHelper.Instance.getPressure(this.currentTouchID) /
-                    TouchPressureHelper.Instance.getMaximumPossiblePressure(this.currentTouchID);
-
-                if (ratio > 0.6f)
-                {
-                    if (!this.videoController.IsPlaying)
-                    {
-                        this.videoController.PlayMovie();
-                    }
-
-                    // The mode switch happens once per press, and it stops the slideshow timer.
-                    // The vibration and full volume repeat every frame while the press stays hard.
-                    if (this.videoController.Mode != VideoController.VideoMode.Highlight)
-                    {
-                        this.isEnable = false;
-
-                        this.videoController.Loop = true;
-                        this.videoController.ChangeMode(VideoController.VideoMode.Highlight);
-                    }
-
-
-                    // At full pressure the ratio is 1, so the size is 2.
-                    float size = (ratio * 2.0f);
-                    updateBlurEffect(size, 0);
-
-
-                    TouchPressureHelper.touch3DVibrate();
-
-                    this.videoController.mediaPlayer.SetVolume(1.0f);
-                }
-            }
-            else
-            {
-                // On release the slideshow resumes, and the video returns to non-looping slideshow
-                // mode, which mutes it and restores the scene music. This also happens for a press
-                // that never passed 0.6.
-                this.isEnable = true;
-
-                this.videoController.Loop = false;
-                this.videoController.ChangeMode(VideoController.VideoMode.SlideShow);
-                this.currentTouchID = -1;
-
-                updateBlurEffect(0, 0);
-            }
-        }
+    /// <summary>
+    /// Moves the blur on screen one step towards the strength the press asks for.
+    /// </summary>
+    private void updateBlurEffect(float deltaTime)
+    {
+        if (this.blurImage == null || this.blurAmount == this.blurTarget)
+        {
+            return;
+        }
+
+        this.blurAmount = Mathf.MoveTowards(this.blurAmount, this.blurTarget,
+            this.blurFadeSpeed * deltaTime);
+        applyBlurAmount();
+    }
+
+    private void applyBlurAmount()
+    {
+        // At zero the overlay is switched off, so it cannot catch touches while invisible.
+        this.blurImage.enabled = this.blurAmount > 0;
+        this.blurImage.CrossFadeAlpha(this.blurAmount, 0, true);
+    }
+
+    private void updateDeepTouch()
+    {
+        // A followed press is checked only on devices with pressure support.
+        if (this.currentTouchID < 0 || !TouchPressureHelper.Instance.touchPressureSupported)
+        {
+            return;
+        }
+
+        if (!TouchPressureHelper.Instance.isPressed(this.currentTouchID))
+        {
+            // A press that never reached the highlight leaves slideshow and video as they are.
+            if (this.isHighlighting)
+            {
+                leaveHighlight();
+            }
+
+            this.currentTouchID = -1;
+            this.blurTarget = 0;
+            return;
+        }
+
+        // Example: pressure 4 of a possible 6 gives a ratio of about 0.67, which is above 0.6 and
+        // triggers the highlight. Pressure 2 gives about 0.33, which blurs at a third of the full
+        // strength and ends a running highlight.
+        float ratio = TouchPressureHelper.Instance.getPressure(this.currentTouchID) /
+            TouchPressureHelper.Instance.getMaximumPossiblePressure(this.currentTouchID);
+
+        if (!this.isHighlighting && ratio > HIGHLIGHT_ENTER_RATIO)
+        {
+            this.isHighlighting = true;
+
+            // A single vibration marks the moment the press goes through.
+            TouchPressureHelper.touch3DVibrate();
+        }
+        else if (this.isHighlighting && ratio < HIGHLIGHT_EXIT_RATIO)
+        {
+            leaveHighlight();
+        }
+
+        if (this.isHighlighting)
+        {
+            // The blur clears, so that it never covers the highlight video.
+            this.blurTarget = 0;
+            holdHighlight();
+        }
+        else
+        {
+            this.blurTarget = Mathf.InverseLerp(PEEK_START_RATIO, HIGHLIGHT_ENTER_RATIO, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame during the highlight and keeps the video playing at full volume.
+    /// </summary>
+    private void holdHighlight()
+    {
+        if (!this.videoController.IsPlaying)
+        {
+            this.videoController.PlayMovie();
+        }
+
+        // The mode switch happens once per highlight, and it stops the slideshow timer.
+        if (this.videoController.Mode != VideoController.VideoMode.Highlight)
+        {
+            this.isEnable = false;
+
+            this.videoController.Loop = true;
+            this.videoController.ChangeMode(VideoController.VideoMode.Highlight);
+        }
+
+        this.videoController.mediaPlayer.SetVolume(1.0f);
+    }
+
+    /// <summary>
+    /// The slideshow resumes, and the video returns to non-looping slideshow mode, which mutes it
+    /// and restores the scene music.
+    /// </summary>
+    private void leaveHighlight()
+    {
+        this.isHighlighting = false;
+        this.isEnable = true;
+
+        this.videoController.Loop = false;
+        this.videoController.ChangeMode(VideoController.VideoMode.SlideShow);
     }
 
     private void onDeepTouch(SlideShowItem sender, int pointerID, float ratio)
